One bad value in the settings file costs the player most of their settings. If the width, height, a volume or the fullscreen entry holds something that is not a number, loading stops there with an exception: later entries are never read and the resolution is never applied. Each entry should stand on its own, so that an unreadable number counts as missing and everything else still loads. Saving and loading also spell out the same keys separately, in long repeated blocks; they should share one definition. The text written to the file must stay exactly as it is today.

The loader splits the settings text on spaces and walks the tokens, choosing a branch by the first letter of each. The width, height and both volume branches copy the characters from the third one on into buildString and hand that to float.Parse. The fullscreen branch splits on the equals sign and calls int.Parse on the second piece. None of these calls has any protection around it, so the first value that is not a number throws out of parsePlayerPrefs altogether.

What makes this worse than losing one setting is the order of work. Width and height are collected in tempSetting, and currentResolution is only assigned after the loop has finished and the fallbacks have run. An exception anywhere in the loop therefore throws away a width and height that were read perfectly well. isFullScreen has already been set to false before the loop, so a fullscreen player is left windowed too if the f token comes after the bad one.

Take the text "w=1920 h=1080 s=1O m=8 f=1 l=1 i=0 e=1 p=0 ", where the sound value ends in a letter O instead of a zero. Today w and h go into tempSetting, then float.Parse throws on "1O". currentResolution is not assigned, music is not read, isFullScreen is false, and the four mouse and scrolling flags keep whatever they held. SceneManager constructs a SettingsManager and calls loadPlayerPrefs, so the exception probably surfaces while the game is starting up.

With the new code the same text gives a resolution of 1920x1080, a music volume of 0.4, fullscreen on, acceleration on, inverted mouse off, edge scrolling on and fast scrolling off. Only the sound effect volume is left alone, keeping the value it had before the load. That is already what happens when the s token is absent, so an unreadable number simply joins the existing missing-token case instead of bringing in a new rule.

I considered wrapping the loop body in a try block that swallows the exception. It would be short, but it would keep every copy of the character loop and would also hide failures that have nothing to do with a malformed number. TryParse says precisely what I mean, so readNumber uses it and returns the current value when the text cannot be read. float.TryParse without extra arguments accepts the same styles and the same culture as the float.Parse call it replaces, so a value that loads today still loads to the same number.

There is one kind of value float.Parse accepts that I do not want to let through. A width of "NaN" parses, is not equal to zero, and so slips past the fallback and becomes the resolution. readNumber treats NaN and infinities as unreadable. Negative numbers I leave alone: they are readable, and deciding what range a resolution may have is a separate question.

The resolution needs a word of its own, because it does not keep its earlier value the way the volumes do. tempSetting starts at zero on every load, so an unreadable width stays zero and the existing fallback gives 1024x768. A good width with an unreadable height goes to setScreenHeight, so "w=1680 h=oops" becomes 1680x1050, where today it throws. "w=oops h=900" becomes 1024x768, since the first fallback sets both numbers. These are the results a missing token gives now, and I want the two cases to stay aligned.

Fullscreen deserves care because its branch does not read from the third character like the others. It takes whatever follows the equals sign, so a hand-written "full=1" works today. Moving it onto the common third-character rule would quietly break that, so I keep the split and only guard it: the second piece has to exist and has to parse as an integer above zero. A token such as "f:1" has no second piece and currently fails with an index error; now it is ignored and the game stays windowed.

The one-character flags cannot throw, since the length check guarantees a third character. I keep their meaning exactly: l, i, e and p are true when that character is 1 and false for anything else, and t can only switch tutorial skipping on. It would be tempting to call "l=yes" unreadable as well and keep the earlier value, but that would alter a result that works today without any failure to justify it.

The other half of the problem is repetition. Saving builds its tokens from string literals and four if/else blocks that each append "1" or "0", while loading compares against the same letters as character literals. Nothing ties the two together, so adding a setting means writing the letter in two places and copying a block on each side. I put the keys in private character constants and have both directions use them. Because they are constants they also work as switch labels, so readToken can be a plain switch and the compiler rejects two settings that claim the same letter.

I decided against a dictionary of keys to delegates. It would need a reader and a writer for every setting, and the settings are not uniform: volumes are scaled, fullscreen has its own reading rule, and the tutorial token is written only when true. A switch shows those differences directly, with readNumber covering the part that really is common. Volumes pass a scale of 0.05 and the resolution passes 1, which leaves the numbers unchanged.

The saved text has to stay identical, since existing files must keep loading and the format is not what is wrong. writeToken produces the key, an equals sign, the integer and one trailing space, in the same order as before: w, h, s, m, f, l, i, e, p. The volumes are still multiplied by 20 and truncated, so 0.33 still becomes 6. For tutorial skipping I keep the extra leading space, odd as it is, so that the tail remains " t=1 " and the comment about the empty token stays true.

No public member changes its name or signature, so Options, MouseManager, PlanetLevel and the others that read the flags directly compile as before. The one thing a caller can notice is that loadPlayerPrefs no longer throws on a malformed number. After the next saveUserPrefs the bad token is replaced by a clean one, because every numeric setting is written from its field. I also adjust the comments that describe missing tokens, so that they cover unreadable ones too.

A test should load the sample text above and check the resolution, music volume and flags, with the sound volume set to a known value beforehand and unchanged afterwards. It should cover "w=oops h=900", "w=1680 h=oops", "w=NaN", "f:1" and "full=1", since those pin the fallbacks and the fullscreen rule. On the saving side, one comparison of the whole string with tutorial skipping on and one with it off is enough to prove that the format has not moved, double space included.

@@ -2,7 +2,8 @@
  * Keeps the player's settings in static fields and moves them to and from a text file of
  * space-separated key=value tokens with one-letter keys. The constructor reads the whole file into
  * currentSettings, loadPlayerPrefs parses that text into the fields, and saveUserPrefs writes the
- * fields back. Callers must construct an instance before loading; otherwise parsing sees the empty
+ * fields back. Both directions share one set of keys, and a number that cannot be read is treated
+ * like a missing token. Callers must construct an instance before loading; otherwise parsing sees the empty
  * default text and the resolution falls back to 1024x768. The class also derives Futile scale
  * bands and a scaled-down resolution from the stored or actual screen width.
  */
@@ -35,6 +36,20 @@
 	public static bool fastscrollSpeed = true;
 	public static int modspeed = 60;
 
+	/// <summary>
+	/// One-letter keys of the tokens in the settings file, shared by saving and loading.
+	/// </summary>
+	private const char widthKey = 'w';
+	private const char heightKey = 'h';
+	private const char soundKey = 's';
+	private const char musicKey = 'm';
+	private const char fullScreenKey = 'f';
+	private const char accelerationKey = 'l';
+	private const char invertKey = 'i';
+	private const char edgeKey = 'e';
+	private const char speedKey = 'p';
+	private const char tutorialKey = 't';
+
 
 	public SettingsManager()
 	{
@@ -44,6 +59,10 @@
 	}
 	static string currentSettings = string.Empty;
 
+	/// <summary>
+	/// Parses the settings text into the fields. A malformed number never stops the other settings
+	/// from loading.
+	/// </summary>
 	public static void loadPlayerPrefs()
 	{
 		parsePlayerPrefs();
@@ -119,65 +138,37 @@
 
 	public static void saveUserPrefs()
 	{
-		//"f" refers to full/ windowed.
-		int fullOrWindowed = 0;
-		if (isFullScreen)
-		{
-			fullOrWindowed = 1;
-		}
-
-		string widthInfo = "w=" + (int)currentResolution.x+" ";
-		string heightInfo = "h=" + (int)currentResolution.y + " ";
 		// A volume of 0.5 is written as s=10, while 0.33 becomes 6.6, is truncated to 6 and
 		// reloads as 0.3.
-		string effVol    = "s=" +(int)(soundFXVolume*20) + " ";
-		string musicVol  = "m=" +(int)(musicVolume*20) + " ";
-		string fullScreen = "f=" + fullOrWindowed + " ";
-		string accel = "l=";
-		string invert = "i=";
-		string edge = "e=";
-		string speed = "p="; 
-		if (mouseAcceleration==true)
-		{
-			accel = accel + "1" + " ";
-		}
-		else
-		{
-			accel = accel + "0" + " ";
-		}
-		if (invertedMouse == true)
-		{
-			invert = invert + "1" + " ";
-		}
-		else
-		{
-			invert = invert + "0" + " ";
-		}
-		if (edgeScrolling == true)
-		{
-			edge = edge + "1" + " ";
-					}
-		else
-		{
-			edge = edge + "0" + " ";
-		}
-		if (fastscrollSpeed == true)
-		{
-			speed = speed + "1" + " ";
-		}
-		else
-		{
-			speed = speed + "0" + " ";
-		}
-		//consolidate all of these for `ease`:
-		string consolidated =  widthInfo + heightInfo + effVol + musicVol + fullScreen + accel + invert + edge + speed;
+		string consolidated = writeToken(widthKey, (int)currentResolution.x)
+			+ writeToken(heightKey, (int)currentResolution.y)
+			+ writeToken(soundKey, (int)(soundFXVolume*20))
+			+ writeToken(musicKey, (int)(musicVolume*20))
+			+ writeToken(fullScreenKey, isFullScreen)
+			+ writeToken(accelerationKey, mouseAcceleration)
+			+ writeToken(invertKey, invertedMouse)
+			+ writeToken(edgeKey, edgeScrolling)
+			+ writeToken(speedKey, fastscrollSpeed);
 		if (canSkipTutorial)
 		{
 			// The t token is written only when true. Its leading space creates a double space, and
 			// the empty token that yields is skipped by the length check in parsePlayerPrefs.
-			consolidated = consolidated +" t=1 ";
+			consolidated = consolidated + " " + writeToken(tutorialKey, true);
 		}
 		File.WriteAllText("Assets/Resources/PlayerPrefs/settings.txt", consolidated);
+	}
+
+	/// <summary>
+	/// Builds one key=value token with the space that ends it; flags are stored as 1 or 0.
+	/// </summary>
+	private static string writeToken(char key, int storedValue)
+	{
+		return key + "=" + storedValue + " ";
+	}
+
+	private static string writeToken(char key, bool flag)
+	{
+		return writeToken(key, flag ? 1 : 0);
 	}
 
 	private static void parsePlayerPrefs()
@@ -186,7 +177,8 @@
 		if (currentSettings != null)
 		{
 			string[] splitter = currentSettings.Split(' ');
-			// Fullscreen resets to windowed before the loop, so a file without f means windowed;
+			// Fullscreen resets to windowed before the loop, so a file without a readable f means
+			// windowed; the volumes keep their earlier values when missing or unreadable, and
 			// the l, i, e, p and t flags keep their earlier values when their token is missing.
 			isFullScreen = false;
 			foreach (string profs in splitter)
@@ -195,107 +187,12 @@
 				if (profs.Length >= 3)
 				{
 
-					// Tokens are picked by their first letter and their value is read from the
-					// third character on, so each key must be one letter followed by one separator
-					// character.
-					if (profs[0] == 'w')
-					{
-						string buildString = string.Empty;
-						for (int i = 2; i < profs.Length; i++)
-						{
-							buildString = buildString + profs[i];
-						}
-						// float.Parse throws on a non-numeric value, which aborts the rest of the
-						// load.
-						tempSetting.x = float.Parse(buildString);
-					}
-					else if (profs[0] == 'h')
-					{
-						string buildString = string.Empty;
-						for (int i = 2; i < profs.Length; i++)
-						{
-							buildString = buildString + profs[i];
-						}
-						tempSetting.y = float.Parse(buildString);
-					}
-					else if (profs[0] == 's')
-					{
-						string buildString = string.Empty;
-						for (int i = 2; i < profs.Length; i++)
-						{
-							buildString = buildString + profs[i];
-						}
-						soundFXVolume = float.Parse(buildString);
-						// Undoes the times-20 storage, so s=10 gives 0.5.
-						soundFXVolume = soundFXVolume*0.05f;
-					}
-					else if (profs[0] == 'm')
-					{
-
-						string buildString = string.Empty;
-						for (int i = 2; i < profs.Length; i++)
-						{
-							buildString = buildString + profs[i];
-						}
-						musicVolume = float.Parse(buildString);
-						musicVolume = musicVolume * 0.05f;
-					}
-					else if (profs[0] == 'f')
-					{
-						string[] stringSplitter = profs.Split('=');
-						int fullAmount = int.Parse(stringSplitter[1]);
-						if (fullAmount > 0)
-						{
-							isFullScreen = true;
-						}
-					}
-					else if (profs[0] == 't')
-					{
-						// This only ever turns skipping on; a t token with any other value leaves
-						// the current value.
-						if(profs[2]=='1')
-						canSkipTutorial = true;
-					}
-					else if (profs[0]=='l')
-					{
-						if(profs[2]=='1')
-						mouseAcceleration = true;
-						else
-						{
-							mouseAcceleration = false;
-						}
-					}
-					else if (profs[0] == 'i')
-					{
-						if (profs[2] == '1')
-						invertedMouse = true;
-						else
-						{
-							invertedMouse = false;
-						}
-					}
-					else if (profs[0] == 'e')
-					{
-						if (profs[2] == '1')
-						edgeScrolling = true;
-						else
-						{
-							edgeScrolling = false;
-						}
-					}
-					else if (profs[0] == 'p')
-					{
-						if (profs[2] == '1')
-						fastscrollSpeed = true;
-						else
-						{
-							fastscrollSpeed = false;
-						}
-					}
+					readToken(profs, ref tempSetting);
 				}
 
 			}
 
+			// An unreadable width or height is still 0 here and counts as missing.
 			// With no width the resolution becomes 1024x768; a width without a height takes its
 			// height from setScreenHeight, so w=1680 alone gives 1680x1050.
 			if (tempSetting.x == 0)
@@ -314,6 +211,71 @@
 	}
 
 	/// <summary>
+	/// Applies one token of at least three characters to its setting. Tokens are picked by their
+	/// first letter and, except for fullscreen, their value is read from the third character on.
+	/// </summary>
+	private static void readToken(string token, ref Vector2 resolution)
+	{
+		string storedValue = token.Substring(2);
+		bool flag = storedValue[0] == '1';
+		switch (token[0])
+		{
+			case widthKey:
+				resolution.x = readNumber(storedValue, 1f, resolution.x);
+				break;
+			case heightKey:
+				resolution.y = readNumber(storedValue, 1f, resolution.y);
+				break;
+			case soundKey:
+				// Undoes the times-20 storage, so s=10 gives 0.5.
+				soundFXVolume = readNumber(storedValue, 0.05f, soundFXVolume);
+				break;
+			case musicKey:
+				musicVolume = readNumber(storedValue, 0.05f, musicVolume);
+				break;
+			case fullScreenKey:
+				// The value is whatever follows the '=', so a longer word such as full=1 works too.
+				string[] stringSplitter = token.Split('=');
+				int fullAmount;
+				if (stringSplitter.Length > 1 && int.TryParse(stringSplitter[1], out fullAmount) && fullAmount > 0)
+				{
+					isFullScreen = true;
+				}
+				break;
+			case tutorialKey:
+				// This only ever turns skipping on; a t token with any other value leaves the
+				// current value.
+				if (flag) canSkipTutorial = true;
+				break;
+			case accelerationKey:
+				mouseAcceleration = flag;
+				break;
+			case invertKey:
+				invertedMouse = flag;
+				break;
+			case edgeKey:
+				edgeScrolling = flag;
+				break;
+			case speedKey:
+				fastscrollSpeed = flag;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored number times scale, or currentValue if the text is not a finite number.
+	/// </summary>
+	private static float readNumber(string storedValue, float scale, float currentValue)
+	{
+		float number;
+		if (!float.TryParse(storedValue, out number) || float.IsNaN(number) || float.IsInfinity(number))
+		{
+			return currentValue;
+		}
+		return number*scale;
+	}
+
+	/// <summary>
 	/// Known widths map to fixed heights, and any other width gets 600.
 	/// </summary>
 	static float setScreenHeight(float x)
